Changing regions for many plans is all or nothing in the wrong way. If the platform rejects one batch, every later batch is dropped, the plans already changed are not refreshed on screen, and the user sees only a general error. Cancelling works only before the first batch.

A rejected batch should cost only its own plans. Cancelling should stop the run before the next batch and end it as cancelled, not failed. The bound data should refresh after a partial run, and the user should be told how many plans succeeded, failed or were never sent. An invalid account should still stop everything.

EditRegions walks the plan ids in batches and keeps a flag called ok, which suggests that a bad batch is noted and the rest carry on. That holds only when EditPlanRegions returns false. The comment above EditPlanRegions says that a failed remote call throws BidException instead, and nothing in the loop catches it. So the most likely kind of failure, a refusal from the platform, leaves the loop altogether, and the flag never gets a say.

The consequences continue in ExecuteEditRegionTask. BindingDataUpdate sits directly after the call to EditRegions, so an exception jumps over it. Batches that went through before the bad one are already changed on the platform and saved locally, yet the bound data is not refreshed for them. The user gets a general error and cannot tell whether none, some or most of the plans were changed.

Cancelling has a similar gap. IsCancel is read once, at the top of the handler, and the loop never looks at it again. On a long list, a cancel that arrives after the first batch has started changes nothing. Even the early path is untidy: it calls Complate with null and returns, and then the finally block runs and calls Complate again with false, because __execRet is still false at that point. A cancelled command is therefore also completed as a failed one.

Take 250 plans and suppose the quantity limit gives batches of 100, with the platform refusing the second. Today the first batch is saved and progress shows 100 of 250. Then the exception leaves the loop, the last 50 ids are never sent, the refresh is skipped and the command completes with false. With the new loop, progress goes to 100, 200 and 250. The outcome holds Total 250, Saved 150 and Failed 100, with Unsent at 0. The refresh runs, the dialog gives those four counts and the command still completes with false.

Now take the same list with no refusals, and a cancel that arrives while the first batch is being sent. Today all three batches go out and the command completes with true. In the new version the first batch finishes, the check before the second sees IsCancel, and the loop stops with Saved 100 and Unsent 150. The data is refreshed for the 100 plans that did change, and the command completes once, with null and the text the early cancel already uses.

A single bool cannot carry this, because a run can now end in more ways than two. I want a small private EditOutcome that counts plans and notes a cancel, with Unsent and IsComplete derived from those values. IsComplete asks for no cancel and no failures, which matches what ok means today. It does not compare Saved with Total, because I do not want the result to hinge on how the split helper behaves. An empty or null id list gives an outcome of zeros, and that still counts as complete.

The catch belongs inside the loop, around the call to EditPlanRegions, and not inside that method. There, returning false in place of the exception would throw away the failure code that probably travels in the message, and nothing would be left for the log. Catching in the loop keeps the exception whole, and the log entry can name the ids of the batch it belongs to. I catch Exception and not just BidException, since an error while saving one batch locally is no better reason to abandon the others.

One failure must not be handled per batch, and that is a bad account id. EditPlanRegions throws when the id is zero or negative, and it is the same id for every batch. Left there, the check would be caught and logged once per batch and then reported as a run of rejected plans. I move it to the start of EditRegions, after the empty-list return, with the same condition and the same message. It then reaches the handler's own catch as it does today, and an empty list still succeeds whatever the account is.

I also consider sending a rejected batch again, plan by plan, so that one bad plan does not drag its neighbours down. That could turn one refused call into as many calls as the batch has plans, and probably with retries on each. It is a separate decision about load on the platform, so I leave it out. The log names the ids of a batch that threw, which is enough to select them and run the change again.

The loop now needs the command in order to read IsCancel, so I pass it into EditRegions. That removes the reason for the static _taskLocal. Its own comment admits that progress always goes to the command created most recently, which would be wrong for an older run that is still working. With a local variable in RunEditRegionTask and the handler's obj passed down, the command that is checked, reported on and completed is the same one. The field is private, so nothing outside the class can depend on it.

The 200 ms pause follows only a successful batch today. That makes sense while a refusal ends the run, but once the loop continues, the next request would go out immediately after a refused one. I let the pause follow every batch. If an account is refused every time, the run does take longer than it does now, because it tries all the batches, but the user can now stop it between any two of them.

All Complate calls move into the finally block, under one three-way choice: cancelled, complete, or anything else. If the refresh itself throws after a full success, the outcome is already assigned and complete, so the command still finishes with true, as it does now. If EditRegions throws, the outcome stays null and the command finishes with false. A cancel that arrives during the last batch finds nothing left to stop, so that run is judged on its results.

The summary dialog appears only when the run is not complete, and it comes after the refresh so that an open dialog does not hold the refresh back. It goes through the application dispatcher, as the dialogs shown from this class's catch blocks do. A batch whose local save returns false counts as failed too, although the platform may already hold the new regions. That is how the false result is treated today, and running those plans again is the natural remedy. Such a batch leaves no log entry of its own.

A test should pin down the three batches with a refusal in the middle: all three are sent, the counts are 150, 100 and 0, the refresh happens, and the command completes once with false. A second should cancel during the first batch and expect one completion with null and no second request. A third should cancel before the start and expect one completion and no dialog. The last should use an account id of 0 with a non-empty list and expect no request at all. Group and BPlanBase are probably called statically, so such tests may first need a way to stand in for them.

@@ -3,8 +3,9 @@
  * regions into the local plan table for that account, all behind a modal progress dialog.
  * RunEditRegionTask creates a task command whose handler is ExecuteEditRegionTask, starts it with
  * four positional arguments and blocks on the dialog. The handler unpacks those arguments and
- * calls EditRegions, which sends the plan ids in batches to EditPlanRegions and reports progress
- * through the static _taskLocal. EditPlanRegions calls Group.EditRegion with retries, turns each
+ * calls EditRegions, which sends the plan ids in batches to EditPlanRegions, reports progress on
+ * that command and counts the plans that were saved, failed or never sent, so one rejected batch
+ * does not end the run. EditPlanRegions calls Group.EditRegion with retries, turns each
  * returned group into an MPlan, picks a new default region when needed and saves the plans
  * locally.
  */
@@ -33,10 +34,19 @@
     internal class KeywordRegionBidder //hc_edit_plan_address
     {
         /// <summary>
-        /// Being static, it is shared by every instance, and EditRegions reports through it, so
-        /// progress always goes to the command most recently created by RunEditRegionTask.
-        /// </summary>
-        static TaskCommand _taskLocal;
+        /// Plan counts for one run. Unsent is above zero only when a cancel or an error left
+        /// batches that were never tried.
+        /// </summary>
+        private class EditOutcome
+        {
+            internal int Total;
+            internal int Saved;
+            internal int Failed;
+            internal bool Canceled;
+            internal int Unsent => Total - Saved - Failed;
+            internal bool IsComplete => !Canceled && Failed == 0;
+        }
+
         /// <summary>
         /// Returns false if the command cannot be created or anything throws, and true once the
         /// progress dialog closes, whatever the task's own outcome.
@@ -47,18 +57,18 @@
             try
             {
                 //添加到全局UI命令队列
-                _taskLocal = CmdManager.CreateTaskCommand(MyTools.NewGuid(), StringResources.StringTable.F0bxDjJJlU(72676), StringResources.StringTable.F0bxDjJJlU(72700), this.ExecuteEditRegionTask, true, false);
-                if (_taskLocal == null)
+                TaskCommand task = CmdManager.CreateTaskCommand(MyTools.NewGuid(), StringResources.StringTable.F0bxDjJJlU(72676), StringResources.StringTable.F0bxDjJJlU(72700), this.ExecuteEditRegionTask, true, false);
+                if (task == null)
                 {
                     MessageDialog.Show(StringResources.StringTable.F0bxDjJJlU(59830), StringResources.StringTable.F0bxDjJJlU(4724), MessageBoxButton.OK);
                     return false;
                 }
 
-                EditorProgressBar epb = new EditorProgressBar(_taskLocal, 500, null);
-                _taskLocal.Report(0, 0, StringResources.StringTable.F0bxDjJJlU(72700));
+                EditorProgressBar epb = new EditorProgressBar(task, 500, null);
+                task.Report(0, 0, StringResources.StringTable.F0bxDjJJlU(72700));
                 // The argument order here must match the Params indices 0 to 3 read in
                 // ExecuteEditRegionTask.
-                _taskLocal.Excute(_dbkey, _rType, _regionIds, _planIds);
+                task.Excute(_dbkey, _rType, _regionIds, _planIds);
                 // ShowDialog blocks until the dialog closes, so the method does not return while
                 // the dialog is open.
                 epb.ShowDialog();
@@ -77,18 +87,19 @@
             }
         }
         /// <summary>
-        /// Any exception is logged and shown here rather than passed back to the caller, and the
-        /// finally block completes the command with true or false. The cancel path completes it
-        /// early with a null result.
+        /// Any exception is logged and shown here rather than passed back to the caller. The
+        /// finally block completes the command exactly once: with null after a cancel, with true
+        /// when every batch went through, and with false otherwise.
         /// </summary>
         private void ExecuteEditRegionTask(TaskCommand obj, params Object[] Params)
         {
-            bool __execRet = false;
+            EditOutcome outcome = null;
+            bool canceled = false;
             try
             {
                 if (obj.IsCancel)
                 {
-                    obj.Complate(null, null, StringResources.StringTable.F0bxDjJJlU(44284));
+                    canceled = true;
                     return;
                 }
                 DBKey dbkey = Params[0] as DBKey;
@@ -96,10 +107,13 @@
                 List<int> _regionIds = Params[2] as List<int>;
                 List<long> _planIds = Params[3] as List<long>;
 
-                __execRet = EditRegions(dbkey, _rType, _regionIds, _planIds);
-                // Bound data is refreshed only when EditRegions returns normally, so an exception
-                // skips the refresh.
+                outcome = EditRegions(obj, dbkey, _rType, _regionIds, _planIds);
+                canceled = outcome.Canceled;
+                // Failed batches and a cancel return normally, so the plans that did change are
+                // refreshed even when the run is only partly done.
                 BBidKeyword.BindingDataUpdate(dbkey);
+                if (!outcome.IsComplete)
+                    ShowOutcome(outcome);
             }
             catch (Exception err)
             {
@@ -111,54 +125,87 @@
             }
             finally
             {
-                if (__execRet)
+                if (canceled)
+                    obj.Complate(null, null, StringResources.StringTable.F0bxDjJJlU(44284));
+                else if (outcome != null && outcome.IsComplete)
                     obj.Complate(true, null, StringResources.StringTable.F0bxDjJJlU(37330));
                 else
                     obj.Complate(false, null, StringResources.StringTable.F0bxDjJJlU(59956));
             }
         }
 
-
-        /// <summary>
-        /// A null or empty id list succeeds with no remote call. A batch that returns false makes
-        /// the overall result false, but the remaining batches still run.
-        /// </summary>
-        private bool EditRegions(DBKey dbkey, ERegionType _rType, List<int> _regionIds, List<long> _planIds)
-        {
+        /// <summary>
+        /// Tells the user how far an incomplete run got.
+        /// </summary>
+        private void ShowOutcome(EditOutcome outcome)
+        {
+            string message = string.Format("共 {0} 个计划：成功 {1} 个，失败 {2} 个，未处理 {3} 个。",
+                outcome.Total, outcome.Saved, outcome.Failed, outcome.Unsent);
+            Application.Current.Dispatcher.Invoke(delegate
+            {
+                MessageDialog.Show(message, StringResources.StringTable.F0bxDjJJlU(4724), MessageBoxButton.OK);
+            });
+        }
+
+        /// <summary>
+        /// A null or empty id list succeeds with no remote call. A batch that throws or returns
+        /// false counts its plans as failed, and the remaining batches still run. A cancel is
+        /// honoured before each batch. Throws when the account id is zero or negative.
+        /// </summary>
+        private EditOutcome EditRegions(TaskCommand task, DBKey dbkey, ERegionType _rType, List<int> _regionIds, List<long> _planIds)
+        {
+            EditOutcome outcome = new EditOutcome();
             if (_planIds == null || _planIds.Count <= 0)
-                return true;
+                return outcome;
+            // A bad account would fail every batch alike, so it ends the run before any is sent.
+            long accountid = ObjectExtensions.ToLong(dbkey.Key);
+            if (accountid <= 0)
+                throw new Exception(StringResources.StringTable.F0bxDjJJlU(68376) + accountid);
             int index = 0;
             int pTotal = _planIds.Count;
+            outcome.Total = pTotal;
 
             // Batch size is the platform quantity limit for this material and operation type.
             int encodeCount = Jw.SDK.OperManager.GetQuantityLimit(Jw.Common.EPlatform.百度推广, Jw.SDK.EMaterialType.创意, Jw.SDK.EOperationType.编辑);
             var list = Jw.Common.ListSplitHelper<long>.SplitByCount(_planIds, encodeCount);
-            bool ok = true;
 
             foreach (List<long> plist in list)
             {
-                // The 200 ms pause follows only successful batches.
-                if (EditPlanRegions(ObjectExtensions.ToLong(dbkey.Key), _rType, _regionIds, plist))
-                    System.Threading.Thread.Sleep(200);
+                if (task.IsCancel)
+                {
+                    outcome.Canceled = true;
+                    break;
+                }
+                bool saved = false;
+                try
+                {
+                    saved = EditPlanRegions(accountid, _rType, _regionIds, plist);
+                }
+                catch (Exception err)
+                {
+                    BidShenmaClientLog.BidKeyword.Print.Error("地域修改失败的计划：" + string.Join(",", plist), err);
+                }
+                if (saved)
+                    outcome.Saved += plist.Count;
                 else
-                    ok = false;
+                    outcome.Failed += plist.Count;
                 // index adds up batch sizes, so the last report equals pTotal when the batches
                 // cover every id.
                 index += plist.Count;
-                _taskLocal.Report(index, pTotal, StringResources.StringTable.F0bxDjJJlU(72760));
-            }
-            return ok;
-        }
-
-        /// <summary>
-        /// Throws when the account id is zero or negative. Failed remote calls throw BidException
-        /// instead of returning false, which ends every later batch too.
+                task.Report(index, pTotal, StringResources.StringTable.F0bxDjJJlU(72760));
+                // The pause follows failed batches too, since the next request comes right after.
+                System.Threading.Thread.Sleep(200);
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Expects an account id already checked by EditRegions. Failed remote calls throw
+        /// BidException instead of returning false; EditRegions catches it, so only this batch fails.
         /// </summary>
         private bool EditPlanRegions(long accountid, ERegionType _rType, List<int> _regionIds, List<long> _planIds)
         {
             //每个账户获取后更新账户对应的计划表中
-            if (accountid <= 0)
-                throw new Exception(StringResources.StringTable.F0bxDjJJlU(68376) + accountid);
             if (_planIds == null || _planIds.Count <= 0)
                 return true;
 
